In the boss stage builder, what sets one stage apart is decided in two places. The way on is chosen by comparing the scene name twice before the per-boss branches, and the branches then compare the name again for everything else. Santa's setup also fills a long inline block. To see what a stage contains, or to give a new boss its own way on, a maintainer must keep both places in step. Each stage's differences should be readable in one spot, with Santa's setup standing on its own. Every boss scene must build exactly as it does today.

The builder makes one kind of stage for every boss scene and then lets a few bosses differ. The trouble is where it lets them differ. The exit block asks whether the scene is Santa or Wizco to choose between a `Portal` and a `StairsToLowerLevel`, and on the next line it asks again whether the scene is Santa to choose the destination. Only after that does the if chain start, asking about Wilson, and about Wizco and Santa again, for the rest of what they have.

So one fact, what this stage is like, is spread over three tests in one block and three more in the next. Reading the Wizco branch today tells me it gets a `WizcoEvents` object and nothing about its exit being a plain portal. A new boss with a portal of its own would need the first condition extended, perhaps the second one nested, and a branch added as well. Missing the first would give that boss stairs with no complaint from the compiler.

I want the if chain to be the only place that knows boss names. The part of the exit that never varies, its position at (0, 3), the trigger collider, being inactive at first and being activated by `OnBossDefeated`, goes into a helper called `BossExit`. It takes the health controller, the next scene and whether the exit is stairs. Each branch then states its own exit in one line, and a final else does so for a boss that has no branch.

A table of stage descriptions keyed by scene name is the obvious alternative. I decide against it because the differences are mostly not data: Willy is wired to Wilson's damage event, and the christmas tree is wired to Santa's health and to the win condition. A table would need delegates for those, and the reader would be back to looking in two places. The chain that already exists is the natural home, and it only needs to hold the exit too.

For the exit type I consider a generic helper with the component as its type parameter, but a bool passed by name reads just as clearly at the call, as in `stairs: true`. It also keeps the two `AddComponent` calls on concrete types, exactly as they are now, so I take on no question about what constraints a type parameter would have to satisfy. The conditional is still assigned to a `Portal` variable, so the typing works the same way.

Santa's block is the other awkward part. It creates the events object and the tree, makes the tree immortal and dormant, hooks Santa's fall to `WakeUpChristmasTree`, lists the tree as needed for the win and places the blockade at (0, 2). That is a small stage of its own sitting inside a branch, so I move it to `SantaStage`, which takes Santa and the health controller. Wilson's and Wizco's additions are short enough to stay inline, and giving them methods would only add ceremony.

Take the scene "Santa". Under the present lines the first condition is true, so the exit gets a `Portal`, and the second gives "Foen" as its `nextScene`. Under the new lines the Santa branch calls `BossExit` with "Foen" and `stairs: false`, which adds a `Portal` and sets the same destination, and then calls `SantaStage`. The tree is still made at (4, 8), still tagged "Enemy", and its behaviour is still disabled.

Now take "Wilson". Neither exit condition holds today, so it gets a `StairsToLowerLevel` leading to "Invasion"; the new branch asks for precisely that with `stairs: true`. "Wizco" is the case to be careful with, because the present comment speaks of the victory there while the code gives its portal the destination "Invasion". The portal probably treats that scene specially, which I would have to check, so I pass "Invasion" unchanged and do not tidy it away.

The edge case is a scene that no branch names. Today it skips the whole chain but has already received stairs to "Invasion" from the block above. Once the exit is made inside the chain, leaving out an else would leave such a stage with no way on at all, a dead end after the fight. The else is therefore an essential part of this, not a flourish.

Order matters a little too. At present the exit exists, and its listener is on `OnBossDefeated`, before Willy, `WizcoEvents` or the tree is created. I keep that by making the exit call the first line of every branch, so objects are created and listeners registered in the same sequence. The general scene builder calls `Boss(scene)` with just the name, and that signature does not change.

The comment describing where each exit leads would have nothing to sit on once the block is gone, so its content moves to the class summary, and `Boss` gets a short summary saying where a stage's differences live. A test should build Wilson, Wizco, Santa and one boss without a branch, and pin the exit's component type, its `nextScene`, that it starts inactive, and that invoking `OnBossDefeated` activates it. For Santa it should also check that the tree is in `needToDestroyToWin` and that the blockade stands at (0, 2).

@@ -11,10 +11,15 @@
 /// the timer, the level's name, the hero's controllers, the hero at the bottom of the arena facing up, the boss from
 /// Resources "Bosses/Boss" above it (named after the scene), the extra foes a harder run meets, and the way
 /// on, shown once the boss is defeated. Wilson's stage adds Willy, Santa's the christmas tree and the blockade
-/// to the hub.
+/// to the hub. The way on leads back to the hub from Santa, to the victory in Wizco, else down the stairs to an
+/// invasion.
 /// </summary>
 static partial class Scenes
 {
+    /// <summary>
+    /// Builds the boss scene named scene: first what every boss stage has, then, in the branches at the end, what
+    /// sets this one apart. A boss without a branch of its own gets the plain stage.
+    /// </summary>
     static void Boss(string scene)
     {
         GameObject canvas = FoenCanvas();
@@ -50,17 +55,10 @@
         enhancer.OnConditionMet.AddListener(() => guards.SetActive(true));
         enhancer.OnConditionNotMet = new UnityEvent();
 
-        // The way on: back to the hub from Santa, the victory in Wizco, else the stairs down to an invasion.
-        GameObject exit = Make("Exit");
-        exit.transform.position = new Vector3(0f, 3f);
-        exit.AddComponent<BoxCollider2D>().isTrigger = true;
-        Portal way = scene == "Santa" || scene == "Wizco" ? exit.AddComponent<Portal>() : exit.AddComponent<StairsToLowerLevel>();
-        way.nextScene = scene == "Santa" ? "Foen" : "Invasion";
-        exit.SetActive(false);
-        bossHealth.OnBossDefeated.AddListener(() => exit.SetActive(true));
-
+        // What sets this stage apart: its way on, then whatever else only it has.
         if (scene == "Wilson")
         {
+            BossExit(bossHealth, "Invasion", stairs: true);
             // Willy follows Wilson until Wilson is hurt, then roams and shoots.
             var willy = Object.Instantiate(Resources.Load<GameObject>("Bosses/Willy"), new Vector3(2f, 8f), Quaternion.identity).GetComponent<Willy>();
             willy.name = "Willy";
@@ -69,25 +67,50 @@
         }
         else if (scene == "Wizco")
         {
+            BossExit(bossHealth, "Invasion", stairs: false);
             Make("WizcoEvents").AddComponent<WizcoEvents>().OnGameAlreadyWon = new UnityEvent();
         }
         else if (scene == "Santa")
         {
-            // Santa's fall wakes the tree; the fight is won once both are gone.
-            var events = Make("SantaEvents").AddComponent<SantaEvents>();
-            events.santa = boss;
-            events.christmasTree = Foe("ChristmasTree", new Vector3(4f, 8f));
-            events.christmasTree.tag = "Enemy";
-            events.christmasTree.healthSystem.EnableImmortality();
-            events.christmasTreeBehaviour = events.christmasTree.GetComponent<BehaviourTreeOwner>();
-            events.christmasTreeBehaviour.enabled = false;
-            events.OnChristmasTreeEnabled = new UnityEvent();
-            boss.healthSystem.OnNoHealthLeftAction.AddListener(events.WakeUpChristmasTree);
-            bossHealth.needToDestroyToWin = new List<GameObject> { events.christmasTree.gameObject };
-            events.blockadeToFoen = Make("BlockadeToFoen");
-            events.blockadeToFoen.transform.position = new Vector3(0f, 2f);
-            events.blockadeToFoen.AddComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
+            BossExit(bossHealth, "Foen", stairs: false);
+            SantaStage(boss, bossHealth);
         }
+        else
+        {
+            BossExit(bossHealth, "Invasion", stairs: true);
+        }
+    }
+
+    /// <summary>The way on to nextScene, by stairs or by a plain portal, hidden until the boss is defeated.</summary>
+    static void BossExit(BossHealthController bossHealth, string nextScene, bool stairs)
+    {
+        GameObject exit = Make("Exit");
+        exit.transform.position = new Vector3(0f, 3f);
+        exit.AddComponent<BoxCollider2D>().isTrigger = true;
+        Portal way = stairs ? exit.AddComponent<StairsToLowerLevel>() : exit.AddComponent<Portal>();
+        way.nextScene = nextScene;
+        exit.SetActive(false);
+        bossHealth.OnBossDefeated.AddListener(() => exit.SetActive(true));
+    }
+
+    /// <summary>
+    /// The christmas tree and the blockade to the hub. Santa's fall wakes the tree; the fight is won once both are gone.
+    /// </summary>
+    static void SantaStage(Character santa, BossHealthController bossHealth)
+    {
+        var events = Make("SantaEvents").AddComponent<SantaEvents>();
+        events.santa = santa;
+        events.christmasTree = Foe("ChristmasTree", new Vector3(4f, 8f));
+        events.christmasTree.tag = "Enemy";
+        events.christmasTree.healthSystem.EnableImmortality();
+        events.christmasTreeBehaviour = events.christmasTree.GetComponent<BehaviourTreeOwner>();
+        events.christmasTreeBehaviour.enabled = false;
+        events.OnChristmasTreeEnabled = new UnityEvent();
+        santa.healthSystem.OnNoHealthLeftAction.AddListener(events.WakeUpChristmasTree);
+        bossHealth.needToDestroyToWin = new List<GameObject> { events.christmasTree.gameObject };
+        events.blockadeToFoen = Make("BlockadeToFoen");
+        events.blockadeToFoen.transform.position = new Vector3(0f, 2f);
+        events.blockadeToFoen.AddComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
     }
 
     /// <summary>A foe from the boss prefab, named name, at position.</summary>
